The evolution button can act when no worker row is selected, or when the selected row has no live worker in the scene. In either case the click can spend evolution stones and gold and then fail partway through. The click should do nothing without a selection, and should finish cleanly when no live worker exists.

SetClick reads everything through _workerList.iListIndex. It checks evolution against 9, reads both cost tables, spends stones and gold, and bumps the stored upgrade value. Only after all of that does it reach _workerManager._currentWorker[_workerList.iListIndex - 1] to re-skin the live worker. The comment there says the list index starts at 1. Nothing stops the method from running with an index below that.

With iListIndex at 0, the lookups run on index 0. Those lookups probably index the stored worker tables, so they either throw right away or quietly read a slot that is not a real worker. If they pass, the stones and gold are spent and SetWorkerUpgrade writes to slot 0. Then _currentWorker[-1] throws. The player loses resources and gets no evolution effect on any real worker.

The second case is a row whose slot in _currentWorker is null, for example a worker that has not been spawned or has been destroyed. Here the purchase succeeds and the stored upgrade is written. Then SetWorkerSkin throws a NullReferenceException, and the iWorkerIndex assignment never runs.

I handle the two cases differently. A missing selection is invalid input, so I return before any table is read and before anything is spent. No toast is shown, because there is no message text for it and a silent no-op matches an unselected button. A missing live worker is not a reason to refuse the purchase. The stored upgrade is the real state, and the list is already refreshed from it. Per the existing comment, Worker.Start reads iWorkerIndex back, so a worker spawned later probably derives its skin from stored data. So I keep the spending and the stored increment as they are. I only skip the re-skin and the iWorkerIndex write when the slot is null.

I fetch the slot once into a local with var. That keeps the element's own type, so Unity's overloaded null comparison also catches destroyed objects. I considered checking the slot before spending and refusing the upgrade, but that would change what callers get today for a valid purchase.

A test should pin down two things. First, iListIndex 0 leaves stones, gold and stored upgrades untouched and throws nothing. Second, a null _currentWorker slot still charges the costs, increments m_iWorkerUpgradeValue by one, and refreshes the list, without throwing.

@@ -20,6 +20,13 @@
 
 	void SetClick()
 	{
+		// A list index below 1 means no worker row is selected; every table below is read
+		// through it, so there is nothing to upgrade and nothing may be spent.
+		if(_workerList.iListIndex < 1)
+		{
+			return;
+		}
+
 		if(WorkerManager.GetWorkerEvolutionLevel(_workerList.iListIndex) >= 9)
 		{
 			GlobalToast.Instance.ShowGlobalToast(121, Cs_Localization_UITEXT.GetGameText(152), "red");
@@ -64,14 +71,19 @@
 			_workerList.SetUpgradeInfo( WorkerManager.GetWorkerRealLevel(_workerList.iListIndex) );
 
 			// The list index starts at 1, while _currentWorker starts at 0, hence the -1.
-			_workerManager._currentWorker[_workerList.iListIndex - 1].SetWorkerSkin
-				(WorkerManager.GetWorkerEvolutionLevel(_workerList.iListIndex),
-				 WorkerManager.GetWorkerRealLevel(_workerList.iListIndex));
-			
-			// This keeps iWorkerIndex at evolution + 1, which Worker.Start reads back at
-			// iWorkerIndex - 1.
-			_workerManager._currentWorker[_workerList.iListIndex - 1].iWorkerIndex = 
-				WorkerManager.GetWorkerEvolutionLevel(_workerList.iListIndex) + 1;
+			// A slot without a live worker keeps only the stored upgrade; there is nothing to re-skin.
+			var worker = _workerManager._currentWorker[_workerList.iListIndex - 1];
+			if(worker != null)
+			{
+				worker.SetWorkerSkin
+					(WorkerManager.GetWorkerEvolutionLevel(_workerList.iListIndex),
+					 WorkerManager.GetWorkerRealLevel(_workerList.iListIndex));
+
+				// This keeps iWorkerIndex at evolution + 1, which Worker.Start reads back at
+				// iWorkerIndex - 1.
+				worker.iWorkerIndex = 
+					WorkerManager.GetWorkerEvolutionLevel(_workerList.iListIndex) + 1;
+			}
 		} 
 		else 
 		{
